The tile-layers command reads its four optional numbers in a dense way. A lambda hides a throw inside a conditional, and the results go into a bare double array that Show then reads by position (values[0] to values[3]), casting each one where it is used. So it is hard to see which number is the column count, which is the tile width and which is the channel count. Parsing and use should state these meanings directly. The accepted input, the error text and the printed output must stay exactly as they are.

Run accepts either no arguments or exactly four. It turns them into a double array with a single Select. The lambda's body is a TryParse joined with `value >= 0`, and the false branch of that conditional is a throw expression. It works, but validation, the error and the conversion all sit in one expression that wraps over two lines. The resulting array goes to Show, and its meaning lives only in index positions: Show checks `values.Length == 4` to tell whether a grid was given, calls `layer.Resize((uint)values[0], (uint)values[1])`, multiplies `values[2]` by 1e-6 for the tile HFW, and loops up to `(int)values[3]`. A reader has to count positions to know what each number is. Nothing stops a later change from swapping two of them without notice.

I want two clearer idioms in their place. The first is a small named parsing method with an ordinary if and throw, passed to Select as a method group. The second is a private nested type holding the requested grid, with named members Columns, Rows, TileHfwMicrometers and Channels. Show then receives either that object or null, and the `values.Length == 4` test becomes `grid != null`. I am not using a named value tuple, although it would be shorter. The command's doc comment mentions running under Mono and the WPF dependency, which suggests an older .NET Framework target, and ValueTuple may not be present there. A plain class with get-only properties carries no such risk.

Validation must keep its exact behaviour. The current condition accepts a value only if TryParse succeeds and `value >= 0`. "NaN" parses under NumberStyles.Float with the invariant culture, and NaN fails `>= 0`, so today it is rejected. If I wrote the rejection as `value < 0`, NaN would slip through, because every comparison with NaN is false. The new method therefore throws on `!(value >= 0)`, which keeps the test the exact negation of the old one. The message `'{arg}' is not a number of zero or more.` stays the same text. Select is lazy and ToArray forces it in argument order, so the first bad argument still produces the exception. Every argument is still parsed before anything is built.

The casts move from Show to the place where the grid object is created. The conversions are the same: an unchecked truncation to uint for columns and rows and to int for the channel count, and the tile width stays a double in micrometres. Casting earlier changes nothing, because converting a double has no side effects and the values are not used in any other way. The arity check and its message stay as they are. With no arguments the grid is null, Show skips the block, and the layer is printed with its defaults, just as with the empty array today.

Two examples. With the arguments "3 2 50 2", the array today is [3, 2, 50, 2], giving Resize(3, 2), TileHfw 50e-6 m and two AddChannel calls. With the new code, grid has Columns 3, Rows 2, TileHfwMicrometers 50 and Channels 2, and the calls are identical. With "2.7 2 -1 1", the old lambda throws on "-1" with "'-1' is not a number of zero or more."; the new method throws the same message on the same argument. Had the arguments been valid, 2.7 would still truncate to 2 columns in both versions.

Nothing outside this class should notice the difference. Run keeps its signature and exit codes. Show and the new nested type are private. The TypeLoadException handling still wraps the call to Show, which is the part where the adapter is touched, so that behaviour is also unchanged.

A test should check that "NaN", "-1" and "abc" are still rejected with the unchanged message. It should check that four valid numbers produce the same Resize, TileHfw and channel count as before, that fractional column and row values still truncate, and that calling with no arguments still prints a default layer.

@@ -21,12 +21,16 @@
             {
                 throw new ArgumentException("tile-layers takes no arguments, or <columns> <rows> <tile-hfw-µm> <channels>.");
             }
-            double[] values = args.Select(arg => double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value >= 0
-                ? value : throw new ArgumentException($"'{arg}' is not a number of zero or more.")).ToArray();
+            GridSettings grid = null;
+            if (args.Length == 4)
+            {
+                double[] values = args.Select(ParseNonNegative).ToArray();
+                grid = new GridSettings((uint)values[0], (uint)values[1], values[2], (int)values[3]);
+            }
             var layersManager = Host.Current.GetService<ILayersManagerService>();
             try
             {
-                Show(layersManager, values);
+                Show(layersManager, grid);
                 return 0;
             }
             catch (TypeLoadException ex)
@@ -37,14 +41,14 @@
             }
         }
 
-        private static void Show(ILayersManagerService layersManager, double[] values)
+        private static void Show(ILayersManagerService layersManager, GridSettings grid)
         {
             ITileLayer layer = layersManager.CreateNewTileLayer(new TileLayerCreationParameters());
-            if (values.Length == 4)
+            if (grid != null)
             {
-                layer.Resize((uint)values[0], (uint)values[1]);
-                layer.TileHfw = new LengthValue(values[2] * 1e-6);
-                for (int i = 0; i < (int)values[3]; i++)
+                layer.Resize(grid.Columns, grid.Rows);
+                layer.TileHfw = new LengthValue(grid.TileHfwMicrometers * 1e-6);
+                for (int i = 0; i < grid.Channels; i++)
                 {
                     layer.AddChannel(layer.CreateChannel());
                 }
@@ -55,5 +59,34 @@
             Console.WriteLine($"  total HFW {layer.TotalHfw.Meters * 1e6:0.###} µm, VFW {layer.TotalVfw.Meters * 1e6:0.###} µm");
             Console.WriteLine($"  channels {layer.ChannelDefinitions.Count}: {string.Join(", ", layer.ChannelDefinitions.Select(c => $"{c.UserMinPixelIntensity}-{c.UserMaxPixelIntensity}"))}");
         }
+
+        private static double ParseNonNegative(string arg)
+        {
+            if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !(value >= 0))
+            {
+                throw new ArgumentException($"'{arg}' is not a number of zero or more.");
+            }
+            return value;
+        }
+
+        /// <summary>The grid asked for on the command line: columns, rows, tile HFW in µm and channels to add.</summary>
+        private sealed class GridSettings
+        {
+            public GridSettings(uint columns, uint rows, double tileHfwMicrometers, int channels)
+            {
+                Columns = columns;
+                Rows = rows;
+                TileHfwMicrometers = tileHfwMicrometers;
+                Channels = channels;
+            }
+
+            public uint Columns { get; }
+
+            public uint Rows { get; }
+
+            public double TileHfwMicrometers { get; }
+
+            public int Channels { get; }
+        }
     }
 }
